Choosing which layer to open pops up a small modal dialog, but it gets its own taskbar button and a default window icon, like a separate application window. It can get lost behind the main window. It should behave like an ordinary modal dialog of its owner.

The form set up in InitializeComponent is clearly meant to be a small modal chooser. It has a FixedDialog border, the maximize and minimize boxes are switched off, it uses CenterParent, and it has a CancelButton wired to a button whose DialogResult is Cancel. The main program creates it with new SelectOpen() and probably shows it modally. However, the form leaves ShowInTaskbar and ShowIcon at their Form defaults, which are both true. While the dialog is open, the taskbar therefore shows a second entry titled 開くレイヤーを選択 with the generic form icon next to the main window. Switching through that entry or with Alt+Tab can bring the main window to the front while the modal dialog sits behind it. The main window then looks frozen, because it ignores input until the hidden dialog closes.

The fix is to set ShowIcon and ShowInTaskbar to false on the form itself, beside the other dialog-style properties. I prefer this to having the caller pass an owner or toggle these properties before ShowDialog. The form already declares everything else about being a dialog, and these two flags belong with FixedDialog and the disabled boxes. Setting them here also covers every place that might open the chooser, not just the one caller I know of. I insert them after Name and before StartPosition, which keeps the alphabetical property order the rest of the block follows.

Nothing else changes. The three open buttons and their ButtonOpen_Click handler stay as they are, as do the texts, the sizes, the Cancel button and its DialogResult. What the caller gets back from the dialog is therefore identical. With FixedDialog and no icon, the title bar shows only the caption and the close box, which is the normal look for a chooser like this. Escape still closes the dialog through CancelButton.

For a check: today, opening the chooser adds one extra taskbar button for the duration of the dialog. With the new lines, the taskbar keeps only the main window's entry. Activating that entry brings the dialog forward along with its owner instead of hiding it.

@@ -63,6 +63,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectOpen";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "開くレイヤーを選択";
             this.ResumeLayout(false);
